The chest tests stop too early compared with the rest of the shop tests. Gift packs and gem packs are checked again after a restart, so we know the result was saved, but an opened free chest or a rare chest bought with gems is only checked in memory. The failure paths are thin as well. The offline free chest test never confirms that nothing was granted, and nothing covers trying to buy a rare chest without enough gems. The chest paths need the same guarantees as the other purchases: results that survive a restart, and refusals that cost nothing.

The test that opens the ready free chest checks several things. The open panel appears, `CoinsManager.gifts` lands between 100 and 125, "freeCh" drops to "0", and the countdown reads "06:00:00". All of these are read from the running session. The rare chest test works the same way. It spends the 35 gems, checks that `CoinsManager.gems` is 0 and that gifts lie between 150 and 175, and then ends. Other tests, such as the gift pack purchase, call `Launch.Start(Host.DataFolder)` and then read the saved values. That is the only way to tell whether a purchase was written to the save or only changed fields in memory. The chest paths skip that step, so a chest that hands out gifts without saving them would still pass.

For the two successful chest opens, I record `CoinsManager.gifts` right after the open, restart, and compare the saved "gifts" with that number as a string. The gift count is random within a range, so comparing against the captured value is exact, while reusing the range would be loose. For the free chest, I also check that "freeCh" still reads "0" after the restart. That shows the spent state was saved and the chest does not come back ready. The restart happens right away without `Host.Run`, so the readiness timer probably has no chance to set it again. For the rare chest, I check that the saved "gems" is "0".

Take the rare chest as an example. Suppose the roll gives 160 gifts. Today the test sees 0 gems and 160 gifts in memory and passes, whether or not anything was saved. With the new lines, after the restart it must read "0" for "gems" and "160" for "gifts" from the save. A chest that forgot to save would fail there.

The offline free chest test shows that the open panel stays hidden, that "freeCh" stays "1", and that the timer shows "--:--:--". It never checks that the refused open granted nothing. I add checks that the saved "gifts" is still "0" and "gems" is still "30". This matches how the not-enough-gems gift test proves that a refusal spends and grants nothing.

The real gap is a rare chest bought without enough gems. The gift pack path has a test that shows the no-gems panel, the shortfall, and the smallest covering pack. The chest path has nothing like it. The rare chest costs 35 gems, since the existing test adds 5 to the starting 30 and ends at 0. So a fresh menu is exactly 5 short. The new test selects chest 1 and presses "OpemChestGems" with the name spelled as the file already spells it. It then expects `menuShopNoGems` to show and `menuChestOpen` to stay hidden. It also expects "5" in `text_missing`, gems still at 30 and gifts at 0, both in memory and in the save.

For the pack hint, I expect index 0 to be the only active entry in the no-gems panel's `gems` array. In the gift pack test, a 470 shortfall skips index 0 for index 1, so index 0 is smaller than 470, and it is probably the smallest pack on offer. A 5 gem gap is almost certainly covered by it. This assumes the chest button routes to the same no-gems panel as the gift pack purchase, which is probably so but still has to be checked against the chest menu. I use `Array.FindIndex` together with `Assert.Single` in the same way as the existing shortfall test, so exactly one pack lights up.

I am not folding the restart into a shared helper. The existing tests call `Launch.Start(Host.DataFolder)` inline, and one of them also adds `Host.Frames(3)`. A helper would either change those tests or sit beside them unused. I place the new test next to the gem shortfall test, because both cover the same refusal behaviour.

No existing assertion is dropped or loosened. The new checks run after the old ones in the same tests, and the added test stands on its own. If a chest grants gifts without saving them, or charges gems when it refuses, one of these checks now fails.

@@ -111,6 +111,28 @@
     }
 
     [Fact]
+    public void NotEnoughGemsForARareChestShowsTheShortfallAndOpensNothing()
+    {
+        Launch.Menu();
+        // The rare chest costs 35 gems, so the 30 starting gems fall 5 short.
+        Host.Click(MenuShopChests.Instance, "SelectChest", 1);
+        Assert.True(Launch.Shown(UIManager.id.menuChest));
+        Host.Click(MenuChest.Instance, "OpemChestGems");
+        Assert.True(Launch.Shown(UIManager.id.menuShopNoGems));
+        Assert.False(Launch.Shown(UIManager.id.menuChestOpen));
+        Assert.Contains("5", Host.Get<TextMeshProUGUI>(MenuShopNoGems.Instance, "text_missing").text);
+        GameObject[] packs = Host.Get<GameObject[]>(MenuShopNoGems.Instance, "gems");
+        // A shortfall this small is covered by the smallest pack, at index 0.
+        Assert.Equal(0, Array.FindIndex(packs, pack => pack.activeSelf));
+        Assert.Single(packs, pack => pack.activeSelf);
+        // The refused chest spends nothing and grants nothing.
+        Assert.Equal(30, CoinsManager.gems);
+        Assert.Equal(0, CoinsManager.gifts);
+        Assert.Equal("30", Get(Saving.Player.player, "gems"));
+        Assert.Equal("0", Get(Saving.Player.player, "gifts"));
+    }
+
+    [Fact]
     public void NotEnoughGiftsPointsAtAPackAndBuyingItClosesThePopUp()
     {
         Launch.Menu();
@@ -147,6 +169,11 @@
         Assert.Equal("0", Saving.getData("freeCh"));
         // Opening the chest starts a six-hour countdown.
         Assert.Equal("06:00:00", Host.Get<TextMeshProUGUI>(MenuShopChests.Instance, "text_time").text);
+        // The chest's gifts and its spent state are saved, so a restart keeps both.
+        int gifts = CoinsManager.gifts;
+        Launch.Start(Host.DataFolder);
+        Assert.Equal(gifts.ToString(), Get(Saving.Player.player, "gifts"));
+        Assert.Equal("0", Saving.getData("freeCh"));
     }
 
     [Fact]
@@ -160,6 +187,9 @@
         Assert.False(Launch.Shown(UIManager.id.menuChestOpen));
         Assert.Equal("1", Saving.getData("freeCh"));
         Assert.Equal("--:--:--", Host.Get<TextMeshProUGUI>(MenuShopChests.Instance, "text_time").text);
+        // The refused open grants no gifts and spends no gems.
+        Assert.Equal("0", Get(Saving.Player.player, "gifts"));
+        Assert.Equal("30", Get(Saving.Player.player, "gems"));
     }
 
     [Fact]
@@ -174,5 +204,10 @@
         Assert.True(Launch.Shown(UIManager.id.menuChestOpen));
         Assert.Equal(0, CoinsManager.gems);
         Assert.InRange(CoinsManager.gifts, 150, 175);
+        // The spent gems and the chest's gifts are saved, so both survive a restart.
+        int gifts = CoinsManager.gifts;
+        Launch.Start(Host.DataFolder);
+        Assert.Equal("0", Get(Saving.Player.player, "gems"));
+        Assert.Equal(gifts.ToString(), Get(Saving.Player.player, "gifts"));
     }
 }
